The stick and tissue end positions and the pull time for each of the four tissue pulls are literals inside StickDrag, so adjusting a pull to new artwork means changing code. The pull steps are also written out four times, which lets the copies drift apart. Make the stick position, tissue x and duration of each pull adjustable per side and phase in the inspector, with existing scenes playing exactly as they do now. If someone sets a pull longer than half a second, the follow-up check and the stick's return must wait for it rather than cut in halfway.

StickDrag reads the name of the object stick_parent currently sits under and enters one of four branches: tissueColl_top, tissueColl_bottom, tissueBack_bottom or tissueBack_top. Every branch does the same job. It sets the tag to Untagged, sets a flag, tweens the stick, tweens one tissue, schedules a check and StickBack, and plays a sound.

What differs between the branches is small: which flag, which tissue, which check method, and three pieces of tuning, namely where the stick goes, the x the tissue goes to, and how long the move lasts. All three are literals buried in iTween.Hash calls. Whoever lays out the scene cannot touch them, even though they are layout values and the tissue objects they apply to are already assigned through public fields.

There is also a hidden dependency between the tween time and the scheduled calls. Each branch invokes its check and StickBack after a literal 0.5f, while the tween time is a separate literal. The top removal moves in 0.3 seconds and the other three in 0.5, so the wait is never shorter than the move today. Once the move time can be adjusted, that stops being guaranteed: a pull set to 0.8 seconds would have its check and the stick's return fire with 0.3 seconds of movement left.

So I want two things together: the tuning values out in the inspector, and a single routine that performs a pull and derives its wait from the time it was given. Exposing the values while keeping four copies of the steps would mean getting the wait right in four places.

For the values I use a small serializable class nested in the component, with the stick's local target, the tissue's local x and the move time. Four public fields of that type, one per side and phase, carry today's numbers as initializers. The alternative closest to the existing style is a dozen loose public floats and vectors, but those fall apart in the inspector and make it easy to pair the wrong time with the wrong target. Grouped entries stay together.

I considered a list keyed by collider name, which would remove the if chain altogether. I decide against it because the flags are separate booleans read by the check methods, and because a serialized list can be emptied or misspelled in a scene, at which point a pull silently does nothing. The four named branches stay, and each becomes a flag assignment plus one call.

The initializers matter for compatibility. Unity keeps a field's initial value when a scene or prefab has no saved data for it, so existing scenes should pick up the current numbers without being resaved. The same holds for a component built in code: the test that builds this component sets only the two tissues, stick_parent and tissueBackColls, and it gets working pull settings with no change.

Take tissueColl_top as a first example. At present the stick goes to (-220, 170, 0) and tissue_upper to x -265 in 0.3 seconds, with the check and StickBack at 0.5. Under the shared routine the targets and time come from removeTop and are the same, and the wait is the larger of 0.5 and 0.3, which is still 0.5. The 0.2 seconds of rest after that quick pull is preserved.

As a second example, take tissueBack_bottom. With its default the move is 0.5 seconds and the wait is the larger of 0.5 and 0.5, so nothing shifts. If someone sets its time to 0.8, the stick and tissue_lower take 0.8 seconds and both scheduled calls land at 0.8. Simply substituting the new time into the tweens and leaving the 0.5f alone would have called StickBack on a stick that is still moving.

The wait is a minimum and not simply the move time for that reason: using the move time alone would bring the top removal's check forward from 0.5 to 0.3 seconds, a visible change in pacing nobody asked for. I also leave out any extra margin past the move, since that would delay the three pulls that run at exactly 0.5 today.

The alternative of hanging the follow-up on iTween's completion callback is tempting, but it would change when the default pulls settle, and the top one would again lose its rest. Two tweens also run per pull, so one of them would have to be chosen as the one that counts. Keeping Invoke with a computed delay holds the current order: check first, then StickBack, then the sound call.

Some details need to survive the move into one routine. The tissue's y is read from its local position at the moment of the pull, so the tissue keeps its height; that is why the setting holds only an x and not a full vector. The lock tag is still set on this component's own object before anything moves, and only inside a recognised branch, so a parent with some other name leaves it untouched. A move time of zero makes little sense for a tween, so the inspector offers a range of 0.1 to 3 seconds, which covers both current values.

Two comments become false and have to follow: the header, which says each branch does the moving and gives a flat 0.5 seconds, and the remark that each branch sets the lock. The note about the tissue keeping its height belongs beside the shared tween. StickDrag, CheckTissueRemove and CheckTissueBack keep their names and signatures, which matters because the checks are invoked by string.

A test should pin the defaults for all four entries, since a swapped sign or a swapped pair is the likeliest slip: for instance putBackTop must hold a stick target of (270, 170, 0), a tissue x of -33 and a time of 0.5. It should also drive each collider name and confirm that the right tissue moves and keeps its y. A further case should raise one move time above half a second and confirm that the check does not run until that time has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives the pull that follows the stick being snapped to a tissue collider. StickDrag picks one
- * of four branches from the name of stick_parent's current parent. Each branch moves the stick and
- * the matching tissue, sets that side's flag, and schedules a check plus G2_D_Stick.StickBack 0.5
- * s later. CheckTissueRemove and CheckTissueBack finish the phase once both sides' flags are set;
+ * of four branches from the name of stick_parent's current parent. Each branch sets that side's
+ * flag and hands its settings to PullTissue, which moves the stick and the matching tissue and
+ * schedules a check plus G2_D_Stick.StickBack 0.5 s later, or at the end of a longer move.
+ * CheckTissueRemove and CheckTissueBack finish the phase once both sides' flags are set;
  * otherwise they re-enable stick_parent for the next side. Removing both tissues switches
  * G2_D_Stick to its second phase and enables the put-back colliders. Putting both back ends with a
  * switch to the character scene and TrayBack.
@@ -11,6 +12,18 @@
 using UnityEngine.UI;
 
 public class G2_D_StickAnimation : MonoBehaviour {
+
+    /// <summary>
+    /// Where one pull leaves the stick and its tissue, in local positions, and how long it takes.
+    /// </summary>
+    [System.Serializable]
+    public class TissuePull
+    {
+        public Vector3 stickTarget;
+        public float tissueX;
+        [Range(0.1f, 3f)]
+        public float moveTime;
+    }
 
     public GameObject tissue_upper, tissue_lower;
     public GameObject stick_parent;
@@ -30,6 +43,17 @@
 
     public GameObject hint;
 
+    /// <summary>
+    /// One entry per side and phase, so each pull can be fitted to the artwork in the inspector.
+    /// </summary>
+    public TissuePull removeTop = new TissuePull { stickTarget = new Vector3(-220f,170f,0f), tissueX = -265f, moveTime = 0.3f };
+    public TissuePull removeBottom = new TissuePull { stickTarget = new Vector3(225f,170f,0f), tissueX = 325f, moveTime = 0.5f };
+    public TissuePull putBackBottom = new TissuePull { stickTarget = new Vector3(-270f,170f,0f), tissueX = 98f, moveTime = 0.5f };
+    public TissuePull putBackTop = new TissuePull { stickTarget = new Vector3(270f,170f,0f), tissueX = -33f, moveTime = 0.5f };
+
+    // Shortest wait between the start of a pull and its check.
+    const float minCheckDelay = 0.5f;
+
     RibSugery_Manager _surgeryManager;
     GameObject coll;
 
@@ -43,7 +67,7 @@
 
     public void StickDrag()
     {
-        // The Untagged tag is the lock: each branch sets it so a repeated drag call cannot start a
+        // The Untagged tag is the lock: PullTissue sets it so a repeated drag call cannot start a
         // second pull.
         if(gameObject.tag != "Untagged")
         {
@@ -52,61 +76,47 @@
     
             if( coll.name == "tissueColl_top")
             {
-                gameObject.tag = "Untagged";
                 isTopRemoved = true;
-
-                iTween.MoveTo(stick_parent, iTween.Hash("position", new Vector3(-220f,170f,0f), "time", 0.3f, "islocal", true));
-                // Only x is tweened. The y is read from the tissue's current local position, so
-                // the tissue keeps its height.
-                iTween.MoveTo(tissue_upper, iTween.Hash("position", new Vector3(-265f, tissue_upper.transform.localPosition.y,0f), "time", 0.3f, "islocal", true));
-
-                Invoke("CheckTissueRemove", 0.5f);
-                _stickScript.Invoke("StickBack",0.5f);
-
-                SoundController._SC.PlayJhilriSound();
+                PullTissue(tissue_upper, removeTop, "CheckTissueRemove");
             }
             else if( coll.name == "tissueColl_bottom")
             {
-                gameObject.tag = "Untagged";
                 isBottomRemoved = true;
-
-                iTween.MoveTo(stick_parent, iTween.Hash("position", new Vector3(225f,170f,0f), "time", 0.5f, "islocal", true));
-                iTween.MoveTo(tissue_lower, iTween.Hash("position", new Vector3(325f, tissue_lower.transform.localPosition.y,0f), "time", 0.5f, "islocal", true));
-
-                Invoke("CheckTissueRemove", 0.5f);
-                _stickScript.Invoke("StickBack",0.5f);
-
-
-                SoundController._SC.PlayJhilriSound();
+                PullTissue(tissue_lower, removeBottom, "CheckTissueRemove");
             }
             else if( coll.name == "tissueBack_bottom")
             {
-                gameObject.tag = "Untagged";
                 isBottomBack = true;
-
-                iTween.MoveTo(stick_parent, iTween.Hash("position", new Vector3(-270f,170f,0f), "time", 0.5f, "islocal", true));
-                iTween.MoveTo(tissue_lower, iTween.Hash("position", new Vector3(98f, tissue_lower.transform.localPosition.y,0f), "time", 0.5f, "islocal", true));
-
-                Invoke("CheckTissueBack", 0.5f);
-                _stickScript.Invoke("StickBack",0.5f);
-
-                SoundController._SC.PlayJhilriSound();
+                PullTissue(tissue_lower, putBackBottom, "CheckTissueBack");
             }
             else if( coll.name == "tissueBack_top")
             {
-                gameObject.tag = "Untagged";
                 isTopBack = true;
-
-                iTween.MoveTo(stick_parent, iTween.Hash("position", new Vector3(270f,170f,0f), "time", 0.5f, "islocal", true));
-                iTween.MoveTo(tissue_upper, iTween.Hash("position", new Vector3(-33f, tissue_upper.transform.localPosition.y,0f), "time", 0.5f, "islocal", true));
-
-                Invoke("CheckTissueBack", 0.5f);
-                _stickScript.Invoke("StickBack",0.5f);
-
-                    SoundController._SC.PlayJhilriSound();
+                PullTissue(tissue_upper, putBackTop, "CheckTissueBack");
             }
         }
     }
+
+    /// <summary>
+    /// Runs one pull and schedules the named check method of this class to follow it.
+    /// </summary>
+    void PullTissue(GameObject tissue, TissuePull pull, string checkMethod)
+    {
+        gameObject.tag = "Untagged";
+
+        iTween.MoveTo(stick_parent, iTween.Hash("position", pull.stickTarget, "time", pull.moveTime, "islocal", true));
+        // Only x is tweened. The y is read from the tissue's current local position, so the
+        // tissue keeps its height.
+        iTween.MoveTo(tissue, iTween.Hash("position", new Vector3(pull.tissueX, tissue.transform.localPosition.y,0f), "time", pull.moveTime, "islocal", true));
+
+        // A move longer than the usual wait pushes the check and the stick's return back with it.
+        float delay = Mathf.Max(minCheckDelay, pull.moveTime);
+        Invoke(checkMethod, delay);
+        _stickScript.Invoke("StickBack", delay);
+
+        SoundController._SC.PlayJhilriSound();
+    }
+
     public void CheckTissueRemove()
     {
         if(isTopRemoved && isBottomRemoved)
